Creating a group with its online flag saves the row first and sets the flag in a second step. If that step fails or the new id does not come back, the group stays behind without the right flag. Colour cannot be given when a group is created or edited, and an ordinary edit cannot set the flag either.

Let callers give online state and colour together with the other values, on create and on edit, saved in one write. No colour (null) should clear it. Existing calls must keep their arguments and results, and creating an online group should no longer also count as updating it.

The class reads IsOnline and Color for every group, but its writing side treats them as afterthoughts. The ordinary insert names six columns: name, groupType, description, raste, inheriFromID and isDelete. The update names five, and its summary says outright that IsOnline and color are left unchanged. Colour matters to the program, since the block tree form paints its nodes from it, yet no insert or update argument carries it.

The insert that takes _isOnline is the awkward one. It calls the ordinary insert, keeps the result, then calls updateColumn with the given id or, when _id is -1, with that result. Those are two separate commands, as its own comment says, so there is a moment when the group exists with whatever flag the table gives it by default.

That leads to two failures. If the second command throws, the caller gets an exception although the row is already stored, and a natural retry then adds the group twice. If the insert batch gives back DBNull, the ordinary insert returns -1 by its own summary, and the flag is then written to id -1. Probably no such row exists, and the row count from updateColumn is ignored, so the flag is lost silently.

Take the values ("Cards", groupTypeEnum.kalaAndService, "", 999, -1, true, -1). Today the first command stores six columns without the flag, and the second call sets IsOnline to true on whichever id came back. With the new lines there is one INSERT over name, groupType, description, raste, inheriFromID, IsOnline and isDelete, with @IsOnline bound to true. The flag no longer depends on the returned id at all, and the row is either stored with it or not stored.

For edits, take group 7 that should become offline and red. The present update can overwrite its five columns, but the flag and the colour each need their own updateColumn call afterwards, which makes three commands. With the new overload, passing false and "#FF0000" gives one UPDATE whose SET list ends with IsOnline=@IsOnline,color=@color and whose WHERE clause still compares id with @id.

The simplest alternative is to wrap the two steps in a transaction. That would close the gap for the flag, but it would still write the same row twice and would do nothing for colour. Another is to add optional _isOnline and _color arguments to the existing methods. I do not want that: an ordinary insert or update would then have to send some value for them, and a caller that only renames a group would reset its colour without asking.

So the set of columns has to vary by call. I let each overload build a dictionary from groupsEnum to value, and let insertRow and updateRow turn it into SQL and parameters. mainColumns holds the five values that every insert and update shares, and allColumns adds the flag and the colour. A column that is absent from the dictionary is absent from the statement, which is exactly how the older overloads keep leaving these two alone.

The generated text uses each enum name twice, once as the column and once behind an @ as the parameter, so the two cannot drift apart. The column order follows the dictionary, and I do not rely on a particular order: both lists in the INSERT come from the same unchanged dictionary, and each SET pair names its own parameter. insertRow adds isDelete with 0 itself, so no overload can forget it.

Null needs care. AddWithValue with a plain null makes SqlClient treat the parameter as not supplied, so a null colour would fail rather than clear the column. allColumns therefore maps a null _color to DBNull.Value. I do this for colour only. A null name or description passed to the existing methods fails today, and quietly storing NULL there would be a different contract that nobody asked for. An empty colour is stored as given. Whether the color column accepts NULL still has to be checked against the schema; if it does not, the server rejects the command.

Overload resolution deserves a look because the insert family is already crowded. The existing flag overload has a bool in sixth position and an int in seventh. The new one has the same bool followed by a string, so a call ending in true, -1 can only bind to the old one. The ordinary insert has an int in sixth position, so it stays out of the way. The new update takes at least eight arguments where the present one takes at most seven.

The ordinary insert also binds @enumID and @canDelete, although its INSERT mentions neither. Once the parameters come from the column dictionary there is no place for them, and I let them go. The statement never reads them, so the stored row is the same. I do not start writing those two columns, because that would change what a new group contains.

One effect is visible outside the method. An insert with the flag no longer issues a follow-up UPDATE, so groups_update_syncID does not fire for a fresh group, only whatever runs on insert. I think that is the right meaning, since the row is new and not modified, but the insert trigger's handling of such a row should be checked. A failure to store the flag also now surfaces as a failed insert instead of a failed column update.

Return values stay as they are. insertRow keeps the ExecuteScalar call that the ordinary insert uses, so the number a caller receives is produced in the same way, and updateRow returns the affected-row count as the update summary promises. The explicit-id and trigger handling sits between the query and the parameters, and it works on the finished query text without caring which columns are in it. The comments on IsOnline and Color have to say which methods write them now.

A test needs a real table. It should insert with the flag true and _id -1, then read the row back and find it online. It should create and edit a group with both values and read both back, then run the older update on that group and confirm that the flag and "#FF0000" survive. Updating with a null colour should leave the column NULL. Finally, an ordinary insert should leave both columns at the table's defaults, and an insert with an explicit id should store the flag on that id.

@@ -5,7 +5,9 @@
  * getList builds one object per row of a reader the caller already holds. The list and search
  * methods return an open SqlDataReader, and selectAll, search and selectRelToColumn run on
  * whatever connection state the caller has set up. The insert, update and delete methods open the
- * connection and close it when they finish, whether or not the command succeeds.
+ * connection and close it when they finish, whether or not the command succeeds. Each insert and
+ * update overload only chooses the columns it writes; insertRow and updateRow build and run the
+ * statement for them.
  */
 using System;
 using System.Collections.Generic;
@@ -316,28 +318,63 @@
         }
 
         /// <summary>
-        /// Adds a row whose isDelete is always 0. With _id -1 the database chooses the id. Any
-        /// other _id is written into the id column. The return value is the first column of the
-        /// first row the batch produces, or -1 when that value is DBNull.
+        /// The columns that every insert and update overload writes, with their values. A null
+        /// value is kept as null, so SqlClient rejects it as a parameter that was not supplied.
+        /// </summary>
+        private static Dictionary<groupsEnum, object> mainColumns(string _name, groupTypeEnum _groupType, string _description, int _raste, int _inheriFromID)
+        {
+            Dictionary<groupsEnum, object> columns = new Dictionary<groupsEnum, object>();
+            columns[groupsEnum.name] = _name;
+            columns[groupsEnum.groupType] = (int)_groupType;
+            columns[groupsEnum.description] = _description;
+            columns[groupsEnum.raste] = _raste;
+            columns[groupsEnum.inheriFromID] = _inheriFromID;
+            return columns;
+        }
+
+        /// <summary>
+        /// The main columns together with IsOnline and color, for the overloads that save the
+        /// whole group at once.
+        /// </summary>
+        private static Dictionary<groupsEnum, object> allColumns(string _name, groupTypeEnum _groupType, string _description, int _raste, int _inheriFromID, bool _isOnline, string _color)
+        {
+            Dictionary<groupsEnum, object> columns = mainColumns(_name, _groupType, _description, _raste, _inheriFromID);
+            columns[groupsEnum.IsOnline] = _isOnline;
+            // A group may have no colour. A plain null would count as a missing parameter, so it
+            // is sent as DBNull, which clears the column.
+            columns[groupsEnum.color] = (object)_color ?? DBNull.Value;
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds a row whose isDelete is always 0 and leaves IsOnline and color to the defaults of
+        /// the table. With _id -1 the database chooses the id. Any other _id is written into the
+        /// id column. The return value is the first column of the first row the batch produces, or
+        /// -1 when that value is DBNull.
         /// </summary>
         public int insert(string _name, groupTypeEnum _groupType, string _description, int _raste, int _inheriFromID = -1, int _id = -1, bool _disableTrigger = false)
         {
-            try
-            {
+            return insertRow(mainColumns(_name, _groupType, _description, _raste, _inheriFromID), _id, _disableTrigger);
+        }
+
+        /// <summary>
+        /// Runs the INSERT for all insert overloads. Only the given columns and isDelete are
+        /// written, so any other column gets its default. _id, _disableTrigger and the return
+        /// value are those of the ordinary insert.
+        /// </summary>
+        private int insertRow(Dictionary<groupsEnum, object> _columns, int _id, bool _disableTrigger)
+        {
+            try
+            {
+                // A new group is never marked deleted, whichever overload adds it.
+                _columns[groupsEnum.isDelete] = 0;
+
+                // Every parameter is named after its column. Both lists are read from the same
+                // dictionary, so they always line up.
                 string query = "INSERT INTO groups (" + ((_id != -1) ? "id," : "")
-                    + groupsEnum.name + ","
-                    + groupsEnum.groupType + ","
-                    + groupsEnum.description + ","
-                    + groupsEnum.raste + ","
-                    + groupsEnum.inheriFromID + ","
-                    + groupsEnum.isDelete + ") "
+                    + string.Join(",", _columns.Select(c => c.Key.ToString())) + ") "
                     + "VALUES (" + ((_id != -1) ? _id + "," : "")
-                    + "@name,"
-                    + "@groupType,"
-                    + "@description,"
-                    + "@raste,"
-                    + "@inheriFromID,"
-                    + "@isDelete);";
+                    + string.Join(",", _columns.Select(c => "@" + c.Key.ToString())) + ");";
 
                 // SQL Server rejects an explicit value for an identity column unless
                 // IDENTITY_INSERT is on, so the statement is wrapped to turn it on and then back
@@ -358,14 +395,8 @@
                 }
 
                 SqlCommand cmd = GetSqlCommand(query);
-                cmd.Parameters.AddWithValue("@name", _name);
-                cmd.Parameters.AddWithValue("@groupType", (int)_groupType);
-                cmd.Parameters.AddWithValue("@description", _description);
-                cmd.Parameters.AddWithValue("@raste", _raste);
-                cmd.Parameters.AddWithValue("@inheriFromID", _inheriFromID);
-                cmd.Parameters.AddWithValue("@isDelete", 0);
-                cmd.Parameters.Add("@enumID", SqlDbType.Int).Value = -1;
-                cmd.Parameters.Add("@canDelete", SqlDbType.Int).Value = true;
+                foreach (KeyValuePair<groupsEnum, object> column in _columns)
+                    cmd.Parameters.AddWithValue("@" + column.Key.ToString(), column.Value);
 
                 openConnection();
                 object ret = cmd.ExecuteScalar();
@@ -385,16 +416,25 @@
         }
 
         /// <summary>
-        /// Inserts the group as the other insert does, then stores its IsOnline flag on the row
-        /// (the given id, or the new one).
+        /// Inserts the group as the ordinary insert does, with its IsOnline flag in the same
+        /// statement. color is left to the default of the table, and the sync trigger stays
+        /// enabled.
         /// </summary>
         public int insert(string _name, groupTypeEnum _groupType, string _description, int _raste, int _inheriFromID, bool _isOnline, int _id)
         {
-            // The call passes six arguments, so the sync trigger stays enabled. The flag is
-            // written by a second, separate command after the insert has finished.
-            int result = insert(_name, _groupType, _description, _raste, _inheriFromID, _id);
-            updateColumn(_id != -1 ? _id : result, groupsEnum.IsOnline.ToString(), _isOnline);
-            return result;
+            Dictionary<groupsEnum, object> columns = mainColumns(_name, _groupType, _description, _raste, _inheriFromID);
+            columns[groupsEnum.IsOnline] = _isOnline;
+            return insertRow(columns, _id, false);
+        }
+
+        /// <summary>
+        /// Inserts the group with its IsOnline flag and its HTML colour in one statement. A null
+        /// _color stores NULL. _id, _disableTrigger and the return value are those of the ordinary
+        /// insert.
+        /// </summary>
+        public int insert(string _name, groupTypeEnum _groupType, string _description, int _raste, int _inheriFromID, bool _isOnline, string _color, int _id = -1, bool _disableTrigger = false)
+        {
+            return insertRow(allColumns(_name, _groupType, _description, _raste, _inheriFromID, _isOnline, _color), _id, _disableTrigger);
         }
 
         /// <summary>
@@ -413,14 +453,30 @@
         /// </summary>
         public int update(int _id, string _name, groupTypeEnum _groupType, string _description, int _raste, int _inheritFromID, bool _disableTrigger = false)
         {
+            return updateRow(_id, mainColumns(_name, _groupType, _description, _raste, _inheritFromID), _disableTrigger);
+        }
+
+        /// <summary>
+        /// Overwrites the same columns as the shorter update and also IsOnline and color, all in
+        /// one statement. A null _color clears the colour. isDelete, enumID and canDelete are left
+        /// unchanged. Returns the affected-row count.
+        /// </summary>
+        public int update(int _id, string _name, groupTypeEnum _groupType, string _description, int _raste, int _inheritFromID, bool _isOnline, string _color, bool _disableTrigger = false)
+        {
+            return updateRow(_id, allColumns(_name, _groupType, _description, _raste, _inheritFromID, _isOnline, _color), _disableTrigger);
+        }
+
+        /// <summary>
+        /// Runs the UPDATE for both update overloads. Only the given columns are set on the row
+        /// with id _id. Returns the affected-row count from ExecuteNonQuery.
+        /// </summary>
+        private int updateRow(int _id, Dictionary<groupsEnum, object> _columns, bool _disableTrigger)
+        {
             try
             {
                 string query = "UPDATE groups SET "
-                    + groupsEnum.name + "=@name,"
-                    + groupsEnum.groupType + "=@groupType,"
-                    + groupsEnum.description + "=@description,"
-                    + groupsEnum.raste + "=@raste,"
-                    + groupsEnum.inheriFromID + "=@inheriFromID "
+                    // As in insertRow, every parameter is named after its column.
+                    + string.Join(",", _columns.Select(c => c.Key.ToString() + "=@" + c.Key.ToString()))
                     + " WHERE " + groupsEnum.id + "=@id;";
 
                 if (_disableTrigger)
@@ -431,11 +487,8 @@
 
                 SqlCommand cmd = GetSqlCommand(query);
                 cmd.Parameters.AddWithValue("@id", _id);
-                cmd.Parameters.AddWithValue("@name", _name);
-                cmd.Parameters.AddWithValue("@groupType", (int)_groupType);
-                cmd.Parameters.AddWithValue("@description", _description);
-                cmd.Parameters.AddWithValue("@raste", _raste);
-                cmd.Parameters.AddWithValue("@inheriFromID", _inheritFromID);
+                foreach (KeyValuePair<groupsEnum, object> column in _columns)
+                    cmd.Parameters.AddWithValue("@" + column.Key.ToString(), column.Value);
 
                 openConnection();
                 return cmd.ExecuteNonQuery();
@@ -709,13 +762,16 @@
         }
 
         /// <summary>
-        /// Filled from the IsOnline column. The seven-argument insert and updateColumn are the only
-        /// methods here that write it.
+        /// Filled from the IsOnline column. The insert and update overloads that take _isOnline
+        /// write it, and so does updateColumn when it is given that name. The other overloads
+        /// leave the column alone.
         /// </summary>
         public bool IsOnline { get; set; }
 
         /// <summary>
-        /// The group's HTML colour, as the color column holds it.
+        /// The group's HTML colour, as the color column holds it. The insert and update overloads
+        /// that take _color write it, and so does updateColumn when it is given that name. The
+        /// other overloads leave the column alone.
         /// </summary>
         public string Color { get; set; }
 
